A caller that starts a match step has no way to learn how far the animation has got. AnimateStep always returns 0 and reports nothing afterwards, so anything that should follow the board clearing, the new piece landing or the step finishing has to be timed with guessed delays, which go wrong as soon as a duration is tuned. Let a caller optionally react, per step, at each of those three moments. Steps that do not ask for this must play exactly as they do today, and existing callers must keep working unchanged.

AnimateStep is fire and forget. Its own summary says it always returns 0, and everything after the opening jump runs from that jump's OnComplete, long after the method has returned. The step definition carries data in one direction only: pieces, cells, an id, a position and the new piece. Once the call returns, the caller holds nothing that tells it what has already happened on screen.

The board renderer copes by arithmetic: it multiplies the number of matches by STEP_TIME and schedules its own sequences with PIECE_PLACE_TIME plus a small margin. Those are constants beside the animation, not results of it. The interesting moments depend on several intervals chained inside nested callbacks, so a change to any of them shifts the real moment and leaves the estimate behind.

Three moments matter to someone outside. The first is when the affected cells are removed from the board, which happens together with the ExplosionLight particle and a StartGrowth pulse. The second is when NewPiece reaches the anchor at the end of its jump. The third is when the elastic spring brings NewPiece to scale 1. I want one optional callback for each, OnCellsCleared, OnNewPieceLanded and OnFinished, stored on MatchAnimatorStepDef. The definition is already what the caller fills in per step, so two chained steps can carry different reactions without sharing state on the component.

Returning a real duration in place of 0 is the alternative the signature suggests. I reject it because it changes an existing result, and it would still be a computed prediction that has to be kept in step with every interval. It also gives one number where there are three moments. Extra parameters on AnimateStep would work, but three optional delegates after the step index read badly. Since the tweens already fire their own completion, hooking into them is exact by construction.

Taking the start of the NewPiece jump as zero, the jump lasts 0.3 s. The spring begins after durationJump * 0.9, which is 0.27 s, and lasts 0.8 s, so it ends at about 1.07 s. Today both tweens finish silently at those points. With the callbacks set, OnNewPieceLanded runs at about 0.3 s and OnFinished at about 1.07 s, whatever the caller assumed. A definition like the renderer's, which sets none of the three, reaches the same points, finds null and does nothing, so its animation is the same as before.

Order inside the clearing callback deserves care. I run OnCellsCleared last, after every entry in AffectedCells has gone through RemoveFilledCell and after the pulse has started. A handler then sees all the cells processed, and one that throws cannot prevent the particle or the pulse. An empty AffectedCells list still triggers it, which is right, because the moment arrives either way. A small helper does the null check, and each field is read only when its moment comes, so assigning a callback just after AnimateStep returns also works.

Cancellation is the other edge. The tweens that fire these callbacks are tagged with def.AnimationId, so killing that id without completing the tweens means callbacks not yet reached never run. That suits an aborted animation, but a caller waiting on OnFinished to unlock input could wait forever, so I state it in the AnimateStep summary. Landing also comes before the spring ends, so a handler that wants to destroy or reuse NewPiece should wait for OnFinished. I use TweenCallback as the type because DOTween, already used here, supplies it.

A play mode test should set all three callbacks and check that each runs exactly once, in the order cleared, landed, finished. It should check that NewPiece is at the anchor's position when the second one runs and at scale 1 when the third does. A second case should leave them unset and expect the step to play through, and a third should kill the id before the clearing and expect no callback at all.

@@ -23,6 +23,20 @@
     public int AnimationId;
     public Vector2 MatchPos;
     public GameObject NewPiece;
+    /// <summary>
+    /// Optional. Runs right after the AffectedCells are cleared from the board and the anchor's
+    /// last pulse has started.
+    /// </summary>
+    public TweenCallback OnCellsCleared;
+    /// <summary>
+    /// Optional. Runs when NewPiece ends its jump to the anchor. It is still springing to full
+    /// scale then, so it should not be destroyed here.
+    /// </summary>
+    public TweenCallback OnNewPieceLanded;
+    /// <summary>
+    /// Optional. Runs when NewPiece has settled at full scale, which ends the step.
+    /// </summary>
+    public TweenCallback OnFinished;
 }
 
 public class MatchAnimator : MonoBehaviour{
@@ -82,9 +96,20 @@
         return timeSpeed;
     }
     /// <summary>
+    /// Runs a step callback if the caller set one. Callers pass the field at the moment it is due,
+    /// so a callback assigned after AnimateStep has returned still counts.
+    /// </summary>
+    static void RunStepCallback(TweenCallback callback){
+        if (callback != null){
+            callback();
+        }
+    }
+    /// <summary>
     /// Always returns 0. Step 0 jumps 15 units over 0.3 s, while later steps use a 0.01 s jump of
     /// height 0 so chained steps start almost at once; everything else runs from that jump's
-    /// OnComplete.
+    /// OnComplete. To follow the progress of a step, set the optional callbacks on def. They are
+    /// fired by tweens tagged with def.AnimationId, so killing that id without completing the
+    /// tweens means the callbacks not reached yet never run.
     /// </summary>
     public float AnimateStep(MatchAnimatorStepDef def, int step){
 		SetOpacity (def.NewPiece, 0);
@@ -173,6 +198,8 @@
                 }                    
                 ShowParticleAtPosition(first.transform.position, ParticleNames.ExplosionLight);
                 StartGrowth(first, additionalScale, def.AnimationId, timeSpeed);
+                // Last, so that a failing handler cannot stop the particle or the pulse.
+                RunStepCallback(def.OnCellsCleared);
             });            
             scale.AppendInterval(timeSpeed * 0.5f);                
             scale.OnComplete(()=>{
@@ -204,10 +231,16 @@
                 DOTween.Sequence().AppendInterval(0.15f).SetId(def.AnimationId).AppendCallback(()=>{
                     // NewPiece jumps to the anchor with height 50 over 0.3 s from scale 0.9; after
                     // 0.27 s it springs elastically to 1 over 0.8 s.
-                    def.NewPiece.transform.DOJump(first.transform.position, 50, 1, durationJump).SetId(def.AnimationId);
+                    // The spring outlasts the jump, so OnNewPieceLanded always comes before
+                    // OnFinished.
+                    def.NewPiece.transform.DOJump(first.transform.position, 50, 1, durationJump).SetId(def.AnimationId).OnComplete(() =>{
+                        RunStepCallback(def.OnNewPieceLanded);
+                    });
                     def.NewPiece.transform.localScale = new Vector2(0.9f, 0.9f);
                     DOTween.Sequence().AppendInterval(durationJump * 0.9f).SetId(def.AnimationId).AppendCallback(()=>{
-                        def.NewPiece.transform.DOScale(1f, 0.8f).SetEase(Ease.OutElastic).SetId(def.AnimationId);
+                        def.NewPiece.transform.DOScale(1f, 0.8f).SetEase(Ease.OutElastic).SetId(def.AnimationId).OnComplete(() =>{
+                            RunStepCallback(def.OnFinished);
+                        });
                     });
                 });                                    
             });
